Several helpers in the list-screen base logic test a control's type with `is` and then cast the same control again, sometimes two or three times in one line. This happens when loading code combos, collecting search buttons, clearing fields, reading and writing field values, and toggling group visibility. The result is noisy and easy to get wrong when a type is added or reordered. Elsewhere in the same class, controls are already converted once and checked for null.

These spots should follow that single-conversion style too. Every screen must behave exactly as it does now.

The class has a repeated pattern. It asks whether a control is some type, then casts it to that type in the body, and often casts again in the same expression. The clearest case is in clearFields: `((BaseTextBox)field).Value = ((BaseTextBox)field).DefaultValue;` names the cast twice on one line, right after an `is BaseTextBox` test. The code-combo loop in init does `field is BaseComboBox && !string.IsNullOrEmpty(((BaseComboBox)field).CodeKbn)` and then casts a second time to call loadItems. getFieldString and setFieldString each run a four-way chain of `is` tests, with a cast inside every branch. getSearchButtons and the private setGroupVisible do the same with SearchButton and IBaseControl.

This does no harm at run time. It is just hard to read: the eye has to match each cast with the test above it. When someone later adds a type or reorders a chain, it is easy to leave a cast that no longer matches its test.

The class already shows a better idiom. setInput writes `BaseTextBox text = field as BaseTextBox;` and then checks `text != null` together with the other conditions. getConditionPanel does `thisForm.getControl("splitContainer1") as SplitContainer` and checks for null. I want every type dispatch in the class to use that same form: convert once with `as` into a named local, test the local for null, then use the local.

C# pattern matching (`field is BaseComboBox combo`) would be shorter. But the file is written in an older style: setInput declares `DateTime date;` on its own line before passing `out date`. That suggests the project may not rely on newer language versions. `as` plus a null check compiles on every version and matches what the file already does, so I use that.

For the else-if chains in clearFields and setFieldString, I declare all the needed locals first, then keep the chain and test those locals. That keeps the original priority order exactly: BaseTextBox, then BaseComboBox, then CheckBox, then RadioButton, then any other non-null control. getFieldString returns early from each branch, so I give it the same shape: locals declared up front, then the same sequence of returns, ending in `c == null ? "" : c.Text`. Doing a few extra `as` conversions that turn out unused is negligible next to the readability gain.

Behaviour must not change, and for reference types it does not. `x as T` is null exactly when `x is T` is false, and that includes when `x` itself is null. So each new `!= null` test takes the same branch the old `is` test took.

In getFieldString, an unknown name gives a null control. Every local is then null, and the method still falls through to `c == null ? "" : c.Text` and returns "". In setFieldString, an unknown name still matches no branch, including the final `c != null`, so it is still ignored.

IBaseControl is an interface. `as` works on interfaces for reference-typed controls, so setGroupVisible still matches any control that implements it and has the right GroupId. It also still recurses into every child.

Some concrete cases. getFieldString("preview_flg") on a checked CheckBox returns "1" both before and after, which is what the BASV0440 logic compares against. setFieldString with a name that is a BaseTextBox and value "A01" still sets Value to "A01" and then calls showName on the same control. setFieldString on a CheckBox with value "0" still unchecks it, because only "1" checks a box. In clearFields, a BaseTextBox whose DefaultValue is "0" is still reset to "0". A BaseComboBox is still set to "". A plain CheckBox still matches neither local and keeps its state.

In the init loop, a BaseComboBox with an empty CodeKbn still skips loadItems, because the null check and the IsNullOrEmpty check are joined with `&&` as before. getSearchButtons still adds each SearchButton and recurses into every control, whether it matched or not.

No public signature changes. getFieldString, setFieldString, clearCondition and checkAll keep their names, parameters and return values, so callers such as the BASV0440 logic and ViewListForm's F6 and F9 handlers are unaffected. None of the comments around these spots talks about casting, so none become false.

A test should pin down the round trip of getFieldString and setFieldString for each supported control kind: BaseTextBox value, BaseComboBox value, CheckBox and RadioButton reading "1" or "", a plain control's Text, and "" for a missing name. It should also check that clearCondition resets text boxes to DefaultValue and combos to "" while leaving check boxes alone. Finally, setGroupVisible should still hide a grouped control nested inside a panel.

@@ -135,9 +135,10 @@
             // Only combos with a CodeKbn load their items here.
             foreach (Control field in getFields(thisForm))
             {
-                if (field is BaseComboBox && !string.IsNullOrEmpty(((BaseComboBox)field).CodeKbn))
-                {
-                    ((BaseComboBox)field).loadItems();
+                BaseComboBox combo = field as BaseComboBox;
+                if (combo != null && !string.IsNullOrEmpty(combo.CodeKbn))
+                {
+                    combo.loadItems();
                 }
             }
             // Resets text boxes to DefaultValue and combos to "" across the whole form, not just
@@ -209,9 +210,10 @@
             List<SearchButton> buttons = new List<SearchButton>();
             foreach (Control c in parent.Controls)
             {
-                if (c is SearchButton)
-                {
-                    buttons.Add((SearchButton)c);
+                SearchButton button = c as SearchButton;
+                if (button != null)
+                {
+                    buttons.Add(button);
                 }
                 buttons.AddRange(getSearchButtons(c));
             }
@@ -225,13 +227,15 @@
         {
             foreach (Control field in getFields(parent))
             {
-                if (field is BaseTextBox)
-                {
-                    ((BaseTextBox)field).Value = ((BaseTextBox)field).DefaultValue;
-                }
-                else if (field is BaseComboBox)
-                {
-                    ((BaseComboBox)field).Value = "";
+                BaseTextBox text = field as BaseTextBox;
+                BaseComboBox combo = field as BaseComboBox;
+                if (text != null)
+                {
+                    text.Value = text.DefaultValue;
+                }
+                else if (combo != null)
+                {
+                    combo.Value = "";
                 }
             }
         }
@@ -243,21 +247,25 @@
         public string getFieldString(string name)
         {
             Control c = thisForm.getControl(name);
-            if (c is BaseTextBox)
-            {
-                return ((BaseTextBox)c).Value;
-            }
-            if (c is BaseComboBox)
-            {
-                return ((BaseComboBox)c).Value;
-            }
-            if (c is CheckBox)
-            {
-                return ((CheckBox)c).Checked ? "1" : "";
-            }
-            if (c is RadioButton)
-            {
-                return ((RadioButton)c).Checked ? "1" : "";
+            BaseTextBox text = c as BaseTextBox;
+            BaseComboBox combo = c as BaseComboBox;
+            CheckBox check = c as CheckBox;
+            RadioButton radio = c as RadioButton;
+            if (text != null)
+            {
+                return text.Value;
+            }
+            if (combo != null)
+            {
+                return combo.Value;
+            }
+            if (check != null)
+            {
+                return check.Checked ? "1" : "";
+            }
+            if (radio != null)
+            {
+                return radio.Checked ? "1" : "";
             }
             return c == null ? "" : c.Text;
         }
@@ -269,22 +277,26 @@
         public void setFieldString(string name, string value)
         {
             Control c = thisForm.getControl(name);
-            if (c is BaseTextBox)
-            {
-                ((BaseTextBox)c).Value = value;
-                ((BaseTextBox)c).showName();
-            }
-            else if (c is BaseComboBox)
-            {
-                ((BaseComboBox)c).Value = value;
-            }
-            else if (c is CheckBox)
-            {
-                ((CheckBox)c).Checked = "1".Equals(value);
-            }
-            else if (c is RadioButton)
-            {
-                ((RadioButton)c).Checked = "1".Equals(value);
+            BaseTextBox text = c as BaseTextBox;
+            BaseComboBox combo = c as BaseComboBox;
+            CheckBox check = c as CheckBox;
+            RadioButton radio = c as RadioButton;
+            if (text != null)
+            {
+                text.Value = value;
+                text.showName();
+            }
+            else if (combo != null)
+            {
+                combo.Value = value;
+            }
+            else if (check != null)
+            {
+                check.Checked = "1".Equals(value);
+            }
+            else if (radio != null)
+            {
+                radio.Checked = "1".Equals(value);
             }
             else if (c != null)
             {
@@ -310,7 +322,8 @@
         {
             foreach (Control c in parent.Controls)
             {
-                if (c is IBaseControl && groupId.Equals(((IBaseControl)c).GroupId))
+                IBaseControl baseControl = c as IBaseControl;
+                if (baseControl != null && groupId.Equals(baseControl.GroupId))
                 {
                     c.Visible = visible;
                 }
